The CRM search over orders always returns every matching code and client pair in a single response, in no defined order. With wide filters, or none, that is the whole set of non-deleted orders, and a consumer has no dependable way to read it in parts or resume after an interruption. The order service should also let a caller ask for a limited number of pairs in ascending order code, starting after a code already read. A size of zero or less should come back as a failed response. Existing searches must behave as they do today.

PesquisarInfoCrm builds a filter starting from DATADELETE == null, adds whichever conditions the caller supplies, projects each record to a PedidoCrmModel and calls ToList. Nothing limits the number of pairs. A search with no optional filter therefore returns a pair for every order that has not been deleted, and that list grows with each new order as the business keeps selling.

The comment above the return is candid about the second half of the problem: the pairs keep whatever order the repository returns, because no Order is set on selectParam. So even a consumer that keeps only the first thousand pairs learns nothing about where to continue. The highest code it has seen is not a boundary, since lower codes may still be further down the list.

The two needs go together. A limit without an order yields an arbitrary slice, and an order without a starting point still forces a full read each time. What the CRM needs is a batch described by a size and, from the second batch on, the last code already received. CODIGO suits the position well: it is the value returned as CodigoPedido, so the consumer already holds it and needs no separate token.

The obvious alternative is a page number with a skip count, and I decide against it because the filter excludes deleted records. Suppose the orders are 3, 5, 8, 12 and 20 and pages hold two. The first page gives 3 and 5. If order 3 is then deleted, skipping two of the remaining 5, 8, 12 and 20 lands on 12, and order 8 is never delivered. Asking for codes greater than 5 gives 8 and 12 whether or not 3 still exists.

With those same five orders, the present method returns all five pairs in one response, in whatever sequence the repository produces. With the new behaviour, a Tamanho of 2 and no AposCodigo gives 3 and 5. AposCodigo 5 gives 8 and 12, and AposCodigo 12 gives only 20. A batch shorter than the requested size tells the consumer that it has reached the end. When the total is an exact multiple of the size, the consumer makes one more call and receives an empty list, which is a clear enough signal.

The batch description could arguably belong in PesquisaCrmParam, next to the other filters. I prefer a small separate type, PesquisaCrmLote, because the param says which orders are wanted, while the batch says how much of that answer to deliver now. A consumer can then keep one param for the whole run and change only the batch between calls. It also keeps the change inside this service, without altering a type that other code probably fills in.

The one-argument method has to remain with its exact signature. PedidoService implements an interface that probably declares it, and an optional parameter on the same method would stop it from satisfying that declaration. So the existing method forwards with a null batch, and the two-argument method holds the query. Several parts of the program construct a PedidoService directly, so the overload is within reach of code that holds the class. Code that only holds the interface would need the member declared there too, which I leave as a separate decision.

For existing searches the null batch has to mean exactly today's behaviour. None of the batch code runs in that case: there is no extra condition, no ordering and no limit, and the same projection is turned into a list. I deliberately avoid sorting by code for everyone. It would be a harmless-looking improvement, but it would change the sequence that current consumers receive and add work to a query that did not ask for it. The comment about the order stays true only without a batch, so it has to say so.

The starting point joins the filter through the same And chaining as the opening range and the client condition, so it combines with all of them. The comparison is strictly greater than, because AposCodigo is a code the consumer already has; an inclusive comparison would repeat one pair per batch. I copy the nullable value to a local int before using it in the expression, which gives the query provider a plain captured value to translate. CODIGO is probably an int, in line with the codPedido parameter elsewhere in this service.

Ordering and limiting happen on the projected pairs, before the list is created. That placement works for either a deferred query or an in-memory sequence, since both offer OrderBy and Take. If the repository's Select returns a query, which I think is likely but still has to be checked, the limit reaches the database and only the batch is transferred. If it returns loaded records, the result is still correct, but the saving is confined to the size of the response.

A size of zero or less needs an explicit answer. Zero would otherwise produce an empty batch, which a consumer following the end-of-data rule could take for the end or ask for forever. I reject it with an ArgumentOutOfRangeException thrown inside the try, so it follows the convention stated at the top of the file: failures are logged through the optional Logger and returned inside the response. A Tamanho that is never set is zero as well, so forgetting it gives the same clear failure. I set no upper bound, because I have no basis for choosing one.

Tests should pin the three batches from the example, including the short last one, and an empty result when AposCodigo is 20. They should combine a batch with SomenteComClientes, to show that orders without a client are left out before the limit is applied and do not use up places in it. A size of 0 and one of -1 should each give a failed response rather than an escaping exception. Finally, the one-argument call should return all five orders, with no assertion about their sequence.

@@ -1,6 +1,7 @@
 /*
  * Two read paths over PEDIDOS. PesquisarInfoCrm returns CODIGO and CODIGOCONTATOCLIENTE pairs for
- * non-deleted records, narrowed by the optional filters in PesquisaCrmParam. SelecionarNumero
+ * non-deleted records, narrowed by the optional filters in PesquisaCrmParam. Given a
+ * PesquisaCrmLote, it returns one batch of those pairs in ascending CODIGO. SelecionarNumero
  * fetches an InfoPedidoNumero for one key through the repository. Both log failures through the
  * optional Logger and return them inside the response.
  */
@@ -29,12 +30,39 @@
 		/// </summary>
 		public ListResponse<PedidoCrmModel> PesquisarInfoCrm(PesquisaCrmParam param)
 		{
+			return PesquisarInfoCrm(param, null);
+		}
+
+		/// <summary>
+		///     Pesquisa alguns dados dos pedidos para o CRM, um lote por vez.
+		/// </summary>
+		/// <param name="param">Filtros da pesquisa. Devem ser os mesmos em todos os lotes.</param>
+		/// <param name="lote">Lote desejado, ou null para retornar todos os pedidos de uma vez.</param>
+		/// <remarks>
+		///     Um lote com menos itens do que o tamanho pedido é o último.
+		/// </remarks>
+		public ListResponse<PedidoCrmModel> PesquisarInfoCrm(PesquisaCrmParam param, PesquisaCrmLote lote)
+		{
 			try
 			{
 				EFSelectParam<PEDIDOS> selectParam = new EFSelectParam<PEDIDOS>
 				{
 					Filter = x => x.DATADELETE == null
 				};
+
+				if (lote != null)
+				{
+					// Thrown inside the try, so an invalid size is returned as a failed response
+					// like any other error.
+					if (lote.Tamanho <= 0) throw new ArgumentOutOfRangeException(nameof(lote), lote.Tamanho, "O tamanho do lote deve ser maior que zero.");
+
+					if (lote.AposCodigo != null)
+					{
+						// Exclusive bound: the caller already has the record with this code.
+						int aposCodigo = lote.AposCodigo.Value;
+						selectParam.Filter = selectParam.Filter.And(x => x.CODIGO > aposCodigo);
+					}
+				}
 
 				if (param.Abertura != null)
 				{
@@ -58,17 +86,23 @@
 					selectParam.Filter = selectParam.Filter.And(x => x.CODIGOCONTATOCLIENTE != null);
 				}
 
-				var data = Options.Unit.Pedido.Select(selectParam)
+				var pares = Options.Unit.Pedido.Select(selectParam)
 										.Select(r => new PedidoCrmModel
 										{
 											CodigoPedido = r.CODIGO,
 											CodigoCliente = r.CODIGOCONTATOCLIENTE
-										})
-										.ToList();
+										});
 
-				// The pairs keep whatever order the repository returns, since no Order is set on
-				// selectParam.
-				return new ListResponse<PedidoCrmModel>(data);
+				if (lote != null)
+				{
+					// The order must come before the limit. Otherwise the last code of a batch
+					// would not be a safe starting point for the next one.
+					pares = pares.OrderBy(p => p.CodigoPedido).Take(lote.Tamanho);
+				}
+
+				// Without a batch, the pairs keep whatever order the repository returns, since no
+				// Order is set on selectParam.
+				return new ListResponse<PedidoCrmModel>(pares.ToList());
 			}
 			catch (ResponseException ex)
 			{
@@ -109,4 +143,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///     Define qual lote de pedidos a pesquisa para o CRM deve retornar.
+	/// </summary>
+	public class PesquisaCrmLote
+	{
+		/// <summary>
+		///     Quantidade máxima de pedidos no lote. Deve ser maior que zero.
+		/// </summary>
+		public int Tamanho { get; set; }
+
+		/// <summary>
+		///     Código do último pedido já recebido. Somente pedidos com código maior são
+		///     retornados. Null para o primeiro lote.
+		/// </summary>
+		public int? AposCodigo { get; set; }
+	}
 }
